Changing "collapse large images" on a ribbon row panel in the property editor is not tracked as a change. Unlike the name and description, the flag is written even when it already has that value, and the revision is never updated, so the edit can go unrecorded. There is also no way to set the name, the description and the flag together. Such an update should check the name before writing anything and count as one revision. The flag should behave like the other properties, and callers need a single call that is all-or-nothing.

The wrapper exposes three editable values of the wrapped RibbonRowPanel: Name, which maps to the panel's Text, Description, and CollapseLargeImages, which is one bit of ResizeStyle. Name and Description follow the same pattern. They compare the incoming value with the current one, write only on a difference, and call UpdateRevision right after the write. Name also rejects a blank value before anything happens, by throwing an ArgumentOutOfRangeException whose parameter name is "Name" and whose message comes from the localized "ERROR_value_cannot_be_blank" template.

CollapseLargeImages breaks that pattern. Its setter ORs the bit in for true and ANDs it out with the complement for false. It does this unconditionally, and the comment states plainly that neither branch calls UpdateRevision. So a change made through the property editor is written to the panel but never marked as a revision. Setting the flag to the value it already has still reassigns ResizeStyle. That assignment is harmless in value, but it is still a write to the wrapped object that the other setters avoid.

The second gap is the lack of any combined update. A caller that wants to rename the panel and change its description has to use two setters, and each one calls UpdateRevision separately. Worse, if the caller sets Description first and then passes a blank Name, the description is already written when the exception is thrown. The panel is left half updated. I want one entry point that validates first, writes every changed value, and calls UpdateRevision at most once. It should also tell the caller whether anything changed.

For the flag setter, I first compute the resize style the panel would have, using a small static helper. The helper takes the current style and the requested state and returns style | CollapseLargeImages or style & ~CollapseLargeImages. The setter then compares that result with the current style. Only when they differ does it assign ResizeStyle and call UpdateRevision. The bit arithmetic is the same as today, so other ResizeStyle flags still survive in both directions. The only behaviours that change are the revision update and the skipped no-op write.

I also considered keeping the two branches and adding a getter check at the top of each. That would duplicate the comparison and the UpdateRevision call across both branches. The combined update also needs the same style computation. One helper that returns the new style serves both the setter and the combined method, and comparing enum values is exact for flags.

Next, the blank-name check moves into a private static ValidateName helper. The Name setter calls it first, just as it ran the inline check before. The exception type, the parameter name "Name", the resource key and the string.Format call all stay identical, so the existing name-setter assertion against the wrapper sees the same exception as today. Pulling the check out is necessary because the combined method must run exactly the same validation before it writes anything. A second copy of the message-building code would drift.

The combined method is a public UpdateProperties(name, description, collapseLargeImages) that returns a bool. It calls ValidateName first, so a blank name throws before any field is touched. It then reads the current resize style and computes the target style with the helper. After that it compares each value in turn: Name with name, Description with description, and the current style with the target style. It writes each one that differs and sets a local changed flag. After all three checks, it calls UpdateRevision once if changed is true and returns the flag. The comparisons are the same ones the individual setters use, so the combined call never writes a value that a setter would have skipped.

One alternative is to have UpdateProperties simply call the three setters in order. That would keep the per-property code in one place, but it would call UpdateRevision up to three times, which is exactly what the combined call is meant to avoid. It would also still need the name validated up front to stay all-or-nothing. Writing the Text, Description and ResizeStyle properties directly, guarded by the shared helpers, is short and keeps the single-revision promise honest.

Edge cases. A null description is allowed, as it is in the Description setter. The != comparison on strings handles null on either side, so replacing a null description with null is not a change. A null or blank name throws from ValidateName, as the Name setter does, and presumably Util.IsEmpty treats null as empty. If the wrapped object is not a RibbonRowPanel, RibbonRowPanel is null and every member throws, as the existing comment warns. The new method is no different, and I am not adding a guard for that here. Validation in UpdateProperties covers only the name, because the name is the only value with a rule today.

Here is a worked example for the flag. Take a panel whose ResizeStyle holds only CollapseLargeImages, and set CollapseLargeImages to false. Today the setter clears the bit, ResizeStyle ends up without it, and UpdateRevision is not called. With the new setter, the current style has the bit and the computed style does not, so they differ. ResizeStyle is assigned the cleared value and UpdateRevision is called once. Setting the flag to true on that same original panel reassigns the same style today. With the new setter the two styles are equal, so nothing is written and no revision is recorded.

Now the combined call. Take a panel with Text "Row A", Description null and the collapse bit set, and call UpdateProperties("Row A", "Row A desc", false). The name matches and is left alone. The description differs and is written. The style loses the bit and is written. UpdateRevision runs once, and the call returns true. Calling UpdateProperties("", "Row A desc", false) on the same panel throws ArgumentOutOfRangeException with parameter "Name" before the description or style is touched. Calling it again with values that all match returns false and records no revision.

Other code has to follow. The file header comment says that Name and Description write only on change and only then call UpdateRevision. It needs to mention the flag and the combined update too. The comment inside the setter that says neither branch calls UpdateRevision becomes false and goes away, replaced by one describing the new behaviour. FillPropertyBag does not change. It reads CollapseLargeImages through the same getter, and the bag entries, their order and their texts stay as they are. The existing tests set CollapseLargeImages on wrappers built from a real panel and group, and UpdateRevision is already reached through the Name setter on such a wrapper. So the flag setter calling it should probably work there as well.

Tests should pin several things. Toggling CollapseLargeImages to a new value changes ResizeStyle and records a revision. Setting it to its current value records none. Other ResizeStyle bits are left intact in both directions. UpdateProperties with a blank name throws the same exception as the Name setter and leaves Text, Description and ResizeStyle unchanged. UpdateProperties with several differing values writes them all, records exactly one revision and returns true. A call with no differences returns false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RibbonRowPanel for the property editor. It exposes the panel's text as Name, its
  * description, a large-image collapse flag kept as one bit of ResizeStyle, and a row count. The
- * Name and Description setters write to the wrapped panel only when the value changes, and only
- * then call UpdateRevision. FillPropertyBag lists these values together with the element ID.
+ * Name, Description and CollapseLargeImages setters write to the wrapped panel only when the value
+ * changes, and only then call UpdateRevision. UpdateProperties sets all three at once: it checks
+ * the name before writing anything and calls UpdateRevision at most once. FillPropertyBag lists
+ * these values together with the element ID.
  */
 using System;
 using System.Windows;
@@ -45,13 +47,8 @@
             set
             {
                 // A blank name is rejected before anything is written, so the panel keeps its old
-                // text. The localized message is formatted with the property name.
-                if (Util.IsEmpty(value))
-                {
-                    string template = LocalAPIResources.GetString("ERROR_value_cannot_be_blank");
-                    string message = string.Format(template, "Name");
-                    throw new ArgumentOutOfRangeException("Name", message);
-                }
+                // text.
+                ValidateName(value);
 
                 // If the name is the same, nothing is written and UpdateRevision is not called.
                 if (Name != value)
@@ -91,19 +88,59 @@
             }
             set
             {
-                if (value == true)
+                // Only this bit is changed, so any other ResizeStyle flags survive. If the bit
+                // already has the requested state, nothing is written and UpdateRevision is not
+                // called.
+                RibbonItemResizeStyle current = RibbonRowPanel.ResizeStyle;
+                RibbonItemResizeStyle updated = ApplyCollapseLargeImages(current, value);
+                if (current != updated)
                 {
-                    // OR sets only this bit, and AND with its complement clears only this bit, so
-                    // any other ResizeStyle flags survive. Neither branch calls UpdateRevision.
-                    RibbonRowPanel.ResizeStyle |= RibbonItemResizeStyle.CollapseLargeImages;
+                    RibbonRowPanel.ResizeStyle = updated;
+                    UpdateRevision();
                 }
-                else
-                {
-                    RibbonRowPanel.ResizeStyle &= ~RibbonItemResizeStyle.CollapseLargeImages;
-                }
-            }
-
-
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the name, the description and the collapse flag of this row panel as one change.
+        /// The name is checked first, so a blank name throws before any value is written. Only
+        /// the values that differ are written, and UpdateRevision is called at most once.
+        /// </summary>
+        /// <param name="name">The new name; it must not be blank.</param>
+        /// <param name="description">The new description; it may be blank.</param>
+        /// <param name="collapseLargeImages">Whether large images collapse on resize.</param>
+        /// <returns>true when at least one value was written.</returns>
+        public bool UpdateProperties(string name, string description, bool collapseLargeImages)
+        {
+            ValidateName(name);
+
+            RibbonItemResizeStyle currentStyle = RibbonRowPanel.ResizeStyle;
+            RibbonItemResizeStyle newStyle = ApplyCollapseLargeImages(currentStyle, collapseLargeImages);
+
+            bool changed = false;
+            if (Name != name)
+            {
+                RibbonRowPanel.Text = name;
+                changed = true;
+            }
+            if (Description != description)
+            {
+                RibbonRowPanel.Description = description;
+                changed = true;
+            }
+            if (currentStyle != newStyle)
+            {
+                RibbonRowPanel.ResizeStyle = newStyle;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                UpdateRevision();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -155,6 +192,37 @@
                 desc, this.ElementID, true);
         }
 
+        /// <summary>
+        /// Throws when the name is blank. The localized message is formatted with the property
+        /// name.
+        /// </summary>
+        /// <param name="value">The name to check.</param>
+        private static void ValidateName(string value)
+        {
+            if (Util.IsEmpty(value))
+            {
+                string template = LocalAPIResources.GetString("ERROR_value_cannot_be_blank");
+                string message = string.Format(template, "Name");
+                throw new ArgumentOutOfRangeException("Name", message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resize style with only the CollapseLargeImages bit set or cleared.
+        /// </summary>
+        /// <param name="style">The current resize style.</param>
+        /// <param name="collapse">Whether the bit should be set.</param>
+        /// <returns>The resize style with every other flag unchanged.</returns>
+        private static RibbonItemResizeStyle ApplyCollapseLargeImages(RibbonItemResizeStyle style, bool collapse)
+        {
+            // OR sets only this bit, and AND with its complement clears only this bit.
+            if (collapse)
+            {
+                return style | RibbonItemResizeStyle.CollapseLargeImages;
+            }
+            return style & ~RibbonItemResizeStyle.CollapseLargeImages;
+        }
+
 
 
     }
